The identity file that mirrors the device identity keys is rewritten in place on every change. If that write is cut short, for example by a crash or power loss, the file is left truncated. The next read then treats it as empty, and the next change saves over it. The device id and secret are lost for good, which is the very case this file exists to survive. Two updates racing inside the process can also drop each other's keys. The file should always hold either the old or the new content, and a damaged file should be recovered from the last good copy.

The mirror file exists so that `deviceId`, `deviceSecret` and the other persistent keys can be recovered from disk when the packaged store loses them. Today `WriteFallback` calls `File.WriteAllText(FallbackPath, ...)` directly on the live file. That call truncates the file first and then writes the new content. If the process dies between those two steps, or the data never reaches the disk before power goes, `identity.json` is left empty or half-written.

The read side then makes this worse. `ReadJson` wraps everything in one bare `catch` that returns an empty dictionary. A file that no longer parses therefore looks exactly like a file that was never written. Nothing marks it as damaged, so every caller behaves as if the keys were simply absent.

Here is a concrete case. Suppose `identity.json` should hold `{"deviceId":"abc","deviceSecret":"s1"}`, but an interrupted write left it as the fragment `{"deviceId":"abc","devi`. With the packaged store also empty, `Get("deviceId")` finds nothing in the store, calls `ReadFallback`, and gets an empty dictionary from the swallowed `JsonException`, so it returns null. Now the app sets the terms version with `Set("tosVersion", "3")`. `Set` mirrors that persistent key by reading the file (empty again) and writing `{"tosVersion":"3"}`. The fragment that still contained the device id is overwritten, and the identity is gone with no way back.

The second weakness is the read-modify-write pattern itself. `Set` and `MigratePersistentToDisk` both read the whole file, change one key, and write the whole file back, with nothing serialising them. Say migration runs while another thread mirrors `tosVersion`, and both start from `{}`. Migration writes `{"deviceId":"abc"}` and the other thread writes `{"tosVersion":"3"}`, so whichever finishes last wins and the other key is silently dropped. Within one process I can close that window with a lock.

For the write, I want the live file to be replaced in one step and never truncated. The new content goes in full to a temporary file beside it, named after `FallbackPath` with a `.tmp` suffix. I write it through a `FileStream` and call `Flush(true)` so the bytes are on disk before anything points at them. Then `File.Replace(TempPath, FallbackPath, BackupPath)` swaps it in and keeps the copy it replaced as a `.bak` file. When no identity file exists yet, there is nothing to replace and a plain `File.Move` puts the temporary file in place.

I serialise with `JsonSerializer.SerializeToUtf8Bytes`. That produces the same UTF-8 JSON without a byte-order mark that `File.WriteAllText` of `JsonSerializer.Serialize` produced, so the stored format does not change. Older builds can still read the file, and so can the migration path. If anything throws, the temporary file is deleted and the error is swallowed as before, so a failed write still goes unreported. The difference is that a failed write now leaves the old identity file untouched. A stale `.tmp` left behind by a crash does no harm, because `FileMode.Create` overwrites it on the next write.

For the read, `ReadJson` needs to tell damage apart from absence. I add an overload with an `out bool damaged` that is set only when deserialisation throws `JsonException`. A missing file, JSON `null` and other IO errors keep returning an empty dictionary with `damaged` false, exactly as today, and the single-argument `ReadJson` that migration uses for the legacy file delegates to it unchanged. I deliberately do not count IO errors as damage. A sharing violation from an antivirus scan or a second instance is transient. Restoring the older backup over a perfectly good file in that case would throw away the most recent change.

`ReadFallback` becomes the place where recovery happens. If the identity file parses, it is returned as now. If it is damaged and the backup parses and is non-empty, the backup's dictionary is returned and the backup is copied back over the damaged file, so later reads and the store write-back in `Get` see a sound file again. If there is no usable backup, the result is the same empty dictionary as today. Under the fragment example, with a backup holding `{"deviceId":"abc"}`, `Get("deviceId")` now returns "abc". The following `Set("tosVersion", "3")` writes `{"deviceId":"abc","tosVersion":"3"}` instead of discarding the id.

I considered the alternatives. A checksum or a version stamp inside the JSON would detect damage, but it changes the stored format that older code and migration read. One file per key would shrink the blast radius, but it is a new layout on disk. Retrying the write does nothing for a process that has already died. Replace-plus-backup keeps the format and only adds two sibling files next to it.

For the race, I add a private lock object and a helper that takes a change to apply. It reads, applies and writes under one lock. `Set` uses it in both of its mirror paths, the store-failed branch for non-persistent keys and the shared persistent branch, and the removal-on-null semantics stay exactly as they are. `ReadFallback` and `WriteFallback` take the same lock too. A read therefore never sees a half-finished restore. C# monitors are re-entrant, so the helper calling both while already holding the lock is fine.

`MigratePersistentToDisk` keeps its early check, which skips a key that already has a non-empty value on disk, and it keeps its store-then-legacy lookup outside the lock. The actual write now goes through the helper and re-checks the key under the lock. If a concurrent `Set` stored the key between the early read and the write, migration still never overwrites it, which matches the promise in its existing comment. The comment about re-reading the current file per key stays true, since the helper re-reads it.

There are edge cases to be honest about. The backup is always one write behind. If the file is damaged right after a write that added `deviceSecret`, recovery brings back the state before that write. `Get("deviceSecret")` then returns null rather than "s1", which is still far better than losing everything. The very first write uses `File.Move`, so no backup exists until the second write. Damage before that point behaves as it does today. The lock is only process-wide; two separate processes updating the file at once could still interleave, but each of them now at least writes whole files.

Nothing callers see changes in the normal case. `Get("tosVersion")` returns the same values, `Set("tosVersion", ver)` still mirrors the key, and `Set("deviceSecret", null)` and `Set("deviceCountry", null)` still remove those keys from both the store and the file. The only observable additions are the `.bak` file, and a possible `.tmp`, in the same folder, plus recovery where the old code returned nothing.

Tests should pin down several things. Writing a zero-byte or truncated `identity.json` next to a valid backup must make `Get` of a persistent key return the backup's value and leave the identity file parseable afterwards. A truncated file with no backup must yield null exactly as today. The serialised bytes must equal what `JsonSerializer.Serialize` wrote before. Many parallel `Set` calls on different persistent keys must all survive in the file, and migration must not overwrite a value set while it is running.

@@ -24,6 +24,18 @@
             "identity.json");
 
     /// <summary>
+    /// The copy replaced by the last write, kept so a damaged identity file can be recovered.
+    /// </summary>
+    private static readonly string BackupPath = FallbackPath + ".bak";
+
+    private static readonly string TempPath = FallbackPath + ".tmp";
+
+    /// <summary>
+    /// Serialises reads and read-modify-writes of the identity file within the process.
+    /// </summary>
+    private static readonly object FallbackLock = new object();
+
+    /// <summary>
     /// The older settings file is read only by migration, as a second source after the packaged
     /// store.
     /// </summary>
@@ -60,8 +72,12 @@
                     value = lv;
                 if (string.IsNullOrEmpty(value))
                     continue;
-                existing[key] = value!;
-                WriteFallback(existing);
+                UpdateFallback(dict =>
+                {
+                    // Re-checked under the lock in case a concurrent Set stored the key meanwhile.
+                    if (!dict.TryGetValue(key, out var now) || string.IsNullOrEmpty(now))
+                        dict[key] = value!;
+                });
             }
             catch { }
         }
@@ -115,16 +131,18 @@
             // reach the shared mirror step.
             if (!IsPersistent(key))
             {
-                var dict = ReadFallback();
-                if (value == null) dict.Remove(key); else dict[key] = value;
-                WriteFallback(dict);
+                UpdateFallback(dict =>
+                {
+                    if (value == null) dict.Remove(key); else dict[key] = value;
+                });
                 return;
             }
         }
         if (!IsPersistent(key)) return;
-        var fallbackDict = ReadFallback();
-        if (value == null) fallbackDict.Remove(key); else fallbackDict[key] = value;
-        WriteFallback(fallbackDict);
+        UpdateFallback(fallbackDict =>
+        {
+            if (value == null) fallbackDict.Remove(key); else fallbackDict[key] = value;
+        });
     }
 
     private static bool IsPersistent(string key)
@@ -134,10 +152,42 @@
         return false;
     }
 
-    private static Dictionary<string, string> ReadFallback() => ReadJson(FallbackPath);
-
-    private static Dictionary<string, string> ReadJson(string path)
-    {
+    private static Dictionary<string, string> ReadFallback()
+    {
+        lock (FallbackLock)
+        {
+            var dict = ReadJson(FallbackPath, out var damaged);
+            if (!damaged) return dict;
+            // The file does not parse, most likely after a cut-short write, so the last good copy
+            // is served and copied back over it; with no usable backup the result stays empty.
+            var backup = ReadJson(BackupPath, out var backupDamaged);
+            if (backupDamaged || backup.Count == 0) return dict;
+            try
+            {
+                File.Copy(BackupPath, FallbackPath, true);
+            }
+            catch { }
+            return backup;
+        }
+    }
+
+    private static void UpdateFallback(Action<Dictionary<string, string>> change)
+    {
+        // One lock spans the read, the change and the write, so concurrent updates cannot
+        // overwrite each other's keys.
+        lock (FallbackLock)
+        {
+            var dict = ReadFallback();
+            change(dict);
+            WriteFallback(dict);
+        }
+    }
+
+    private static Dictionary<string, string> ReadJson(string path) => ReadJson(path, out _);
+
+    private static Dictionary<string, string> ReadJson(string path, out bool damaged)
+    {
+        damaged = false;
         try
         {
             if (!File.Exists(path)) return new Dictionary<string, string>();
@@ -146,6 +196,13 @@
             // callers never get null.
             return JsonSerializer.Deserialize<Dictionary<string, string>>(json) ?? new Dictionary<string, string>();
         }
+        catch (JsonException)
+        {
+            // Content that does not parse marks the file as damaged; an IO error, which may pass,
+            // does not.
+            damaged = true;
+            return new Dictionary<string, string>();
+        }
         catch
         {
             return new Dictionary<string, string>();
@@ -154,13 +211,30 @@
 
     private static void WriteFallback(Dictionary<string, string> dict)
     {
-        try
-        {
-            // Creates the folder on demand; any IO error is swallowed, so a failed write goes
-            // unreported.
-            Directory.CreateDirectory(Path.GetDirectoryName(FallbackPath)!);
-            File.WriteAllText(FallbackPath, JsonSerializer.Serialize(dict));
-        }
-        catch { }
+        lock (FallbackLock)
+        {
+            try
+            {
+                // Creates the folder on demand and writes the whole content to a temporary file,
+                // flushed to disk, which then takes the place of the identity file in one step; the
+                // replaced copy becomes the backup. Any IO error is swallowed, so a failed write
+                // goes unreported and leaves the identity file as it was.
+                Directory.CreateDirectory(Path.GetDirectoryName(FallbackPath)!);
+                var bytes = JsonSerializer.SerializeToUtf8Bytes(dict);
+                using (var stream = new FileStream(TempPath, FileMode.Create, FileAccess.Write, FileShare.None))
+                {
+                    stream.Write(bytes, 0, bytes.Length);
+                    stream.Flush(true);
+                }
+                if (File.Exists(FallbackPath))
+                    File.Replace(TempPath, FallbackPath, BackupPath);
+                else
+                    File.Move(TempPath, FallbackPath);
+            }
+            catch
+            {
+                try { File.Delete(TempPath); } catch { }
+            }
+        }
     }
 }
